With the governing position selected, signed shell stresses such as σx, σy, τxy and σmean can jump between positive and negative from one sample to the next in plates that mostly bend. There the top and bottom surfaces carry almost exactly opposite values, and round-off alone decides which one is reported, so the contour gets speckled with colours from both ends of the scale. The governing value should keep a steady sign when the two surfaces balance, settling on the top surface. Clearly unequal surfaces, same-sign surfaces and the σ1 / σ2 envelopes must give what they give today.

For metrics other than σ1 and σ2, the governing branch ends in one comparison: if the absolute top value is at least the absolute bottom value it returns the top, otherwise the bottom. The result is signed, so this comparison picks a sign as well as a size. That is harmless when one surface clearly dominates, but the choice becomes fragile when the two magnitudes meet.

They meet in a very ordinary case. In pure bending a direct stress is mirrored through the thickness, so the surfaces carry plus s and minus s. An exact tie goes to the top, because the comparison is greater-or-equal. Solved results are rarely exact, though: a tiny leftover membrane force probably remains in most models, and it makes one surface larger by a few units in the last digits. Which surface that is can vary from sample to sample.

Take two neighbouring samples. The first has top 100 and bottom -100.00000001; the present comparison returns -100.00000001. The second has top 100.00000001 and bottom -100; it returns 100.00000001. Physically the two samples are the same, yet the values that drive the colour are about 200 apart. The node contour passes its chosen position into GetValue, and the centre values use the overload without a position, so both the colours and the centre values can flip this way.

The cure is to treat an opposite-signed pair as a tie when the magnitudes agree to within a small relative tolerance, and to let the top surface win it. Top is the natural choice, since the existing comparison already gives exact ties to the top; I am only widening that rule to cover round-off. With a tolerance of 1e-6 the margin for the samples above is about 0.0001, far more than their difference of 0.00000001, so they now return 100 and 100.00000001.

I make the tolerance relative because the stresses arrive in whatever base units the model uses, and an absolute threshold would be too coarse for one model and useless for another. At 1e-6 the reported magnitude can fall short of the true larger one by at most one part in a million, which nobody can read from a contour. It should also sit comfortably above solver noise, though for a badly conditioned model that is an assumption rather than a guarantee.

I limit the rule to opposite signs on purpose. When both surfaces have the same sign, picking either one cannot flip the colour, so there is no reason to give up even a millionth of accuracy. With top 100 and bottom 100.00000001 the result remains 100.00000001, as now. Metrics that are never negative, which von Mises and the maximum shear presumably are, therefore keep their exact maximum without my having to list them by type.

Returning the unsigned magnitude would also remove the speckle, but it would throw away the distinction between tension and compression, which is what a reader of σx wants to see. Always taking the algebraic maximum, as σ1 does, would be steady too, but it would hide a dominant compressive surface: for top 100 and bottom -110 it would give 100, while the governing value by magnitude is -110. That pair is well outside the tolerance and still returns -110. The σ1 and σ2 metrics return earlier through GoverningPrincipal and never reach the new rule.

Some awkward inputs deserve a thought. If either surface is zero the signs are not opposite, so the plain comparison decides and two zeros still give the top. A NaN fails the sign tests and falls through to the same greater-or-equal comparison as before. Opposite infinities produce a NaN difference, which does not pass the tolerance check, and the final comparison then gives the top, also as before. I avoid multiplying the two values to test their signs, since a product of very small stresses could underflow to zero.

This does not make the signed envelope continuous everywhere. Where membrane force really grows across a plate, the dominant surface can change and the sign must change with it; that is a true feature of the result and should remain visible. The comments on both GetValue overloads and on EvaluateStress describe the governing choice, so they need to mention the balanced case, otherwise they would promise the strictly larger magnitude in a case where the top is returned.

A test should go through the public GetValue with the governing position and pin four things: nearly mirrored samples return the top whichever side is larger by round-off; a pair such as 100 and -110 returns -110; a same-sign pair returns the exact larger magnitude; and σ1 and σ2 keep their algebraic maximum and minimum. Asking for the bottom position on a mirrored sample should still give the bottom value. How easily a sample with chosen resultants can be built for this still has to be checked.

@@ -20,9 +20,15 @@
     /// </summary>
     public static class ShellForceComponents
     {
+        // Relative difference in magnitude below which two opposite-signed
+        // surface stresses count as equal: above solver round-off, yet far
+        // too small to be read from a contour plot.
+        private const double GoverningTieTolerance = 1e-6;
+
         /// <summary>
         /// Governing-value convenience: through-thickness stress metrics
-        /// resolve at their envelope (governing) fibre.
+        /// resolve at their envelope (governing) fibre, with the top surface
+        /// chosen when opposite-signed surface values balance.
         /// </summary>
         public static double GetValue(ShellStressSample sample,
             ShellForceType type, double thickness)
@@ -36,7 +42,9 @@
         /// Through-thickness stress metrics honour <paramref name="position"/>:
         /// Top/Bottom give the value at that surface; Governing returns the
         /// envelope across both surfaces — the algebraic max / min for σ1 / σ2,
-        /// otherwise the surface value with the larger magnitude.
+        /// otherwise the surface value with the larger magnitude. Where the
+        /// two surfaces carry opposite signs and equal magnitude to within
+        /// round-off (pure bending), the top surface value is returned.
         /// </summary>
         public static double GetValue(ShellStressSample sample,
             ShellForceType type, double thickness,
@@ -92,7 +100,8 @@
         // Resolve a through-thickness stress scalar at the requested
         // position. Top/Bottom evaluate that single surface; Governing
         // returns the envelope — the algebraic max / min for σ1 / σ2,
-        // otherwise the larger of the two surface values by magnitude.
+        // otherwise the larger of the two surface values by magnitude,
+        // with the top surface deciding when opposite signs balance.
         private static double EvaluateStress(ShellStressSample sample,
             ShellForceType type, double thickness, ShellThicknessPosition position)
         {
@@ -116,8 +125,9 @@
                     if (GoverningPrincipal(type, top, bottom, out envelopeSpecific))
                         return envelopeSpecific;
 
-                    // All other stress metrics govern by max-magnitude.
-                    return Math.Abs(top) >= Math.Abs(bottom) ? top : bottom;
+                    // All other stress metrics govern by max-magnitude,
+                    // the top surface settling a balanced pair.
+                    return GoverningByMagnitude(top, bottom);
                 }
             }
         }
@@ -142,6 +152,34 @@
                     value = 0.0;
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Signed governing value for the stress metrics that go by
+        /// magnitude. In pure bending the two surfaces mirror each other
+        /// (+s / -s) and only round-off decides which is larger, so an
+        /// opposite-signed pair of equal magnitude always resolves to the
+        /// top surface. That keeps the sign, and with it the contour
+        /// colour, steady from one sample to the next.
+        /// </summary>
+        private static double GoverningByMagnitude(double top, double bottom)
+        {
+            double topMagnitude = Math.Abs(top);
+            double bottomMagnitude = Math.Abs(bottom);
+
+            // Surfaces of the same sign cannot flip the result, so the
+            // larger magnitude is taken exactly for those.
+            bool oppositeSigns = (top > 0.0 && bottom < 0.0)
+                || (top < 0.0 && bottom > 0.0);
+            if (oppositeSigns)
+            {
+                double tolerance = GoverningTieTolerance
+                    * Math.Max(topMagnitude, bottomMagnitude);
+                if (Math.Abs(topMagnitude - bottomMagnitude) <= tolerance)
+                    return top;
+            }
+
+            return topMagnitude >= bottomMagnitude ? top : bottom;
         }
 
         // Plane-stress scalar at one through-thickness fibre, shared by
